When OK is pressed in the measurement point dialog, each field is written into the point as soon as its own check passes. If a later check fails, for example a danger limit too close to its warning limit, the dialog stays open while the point already carries the new name, channel, speed and part of the limits. Only the snapshot restore on close puts that right. Saving should be all or nothing: every check runs first, and the point changes only when all of them pass. The acceleration limits should also be checked once, not twice.

Today onOK mixes validation with storing. It checks that the name is present and not already used under the parent, then sets machinePoint.mName. It reads the channel and writes deviceChannel, fetches the speed and writes it, and sets direction and limVelInherited. Only after that does it parse the velocity warning limit. Every later step works the same way: check a box, and if it passes, store it straight away. The first failure shows a message, focuses the control and returns with the dialog still open. By then the point has already taken every field that came before it.

Suppose the user renames a point from "P1" to "P2", moves it from channel 3 to channel 5, enters a velocity warning of 2.8 and a danger of 3.0, and presses OK. The name check passes and mName becomes "P2". deviceChannel becomes 5, speed and direction are stored, and limVelW becomes 2.8. The danger check then compares 3.0 against 2.8 * 1.1, which is about 3.08, and fails. The VelDanger message appears and the dialog stays open. Until the user fixes the box or leaves, the live point holds "P2" on channel 5 with a new warning limit and the old danger limit, a mix the user never confirmed.

The class deals with this after the fact. A JsonMachinePoint snapshot taken in the constructor is handed to ReadParamsFrom in OnClosing whenever DialogResult is not true. That covers Cancel, Escape, the close button and a non-admin Enter. It does not stop the half-written state from existing while the dialog is open. It also means a second OK attempt runs against a point that was already partly changed by the first. The clearest case is ParentContainName, which is called with tbName.Text after mName may already hold that same text. Whether the point then counts itself as a clash depends on how ParentContainName treats the point itself, and I would still have to check that. Once nothing is written before everything is valid, the question goes away.

There is also a plain redundancy. The acceleration warning and danger checks appear twice in a row, before and after limAccType is set to ByValue. The second pair parses the same two text boxes again and stores the same values again. It can never fail once the first pair has passed, so it adds only noise. When onOK is restructured, the acceleration limits get checked exactly once.

The approach is to split onOK into two phases. The first phase runs every check in the same screen order as today: name, duplicate name, channel, speed, velocity warning, velocity danger, acceleration warning, acceleration danger, threshold. Each parsed result goes into a local, so name, channel, speed, direction, limVelInherited, limVelW, limVelD, limAccInherited, limAccW, limAccD and thold are all held outside the point. The second phase runs only once the last check has passed. It copies every local into machinePoint together, sets limAccType to ByValue, writes machThold_mms if the threshold box exists, then sets DialogResult to true and closes. The messages, the controls that get focus and the order of checks stay as they are, so someone who mistypes sees exactly what they see today.

The code suggests another option: keep writing field by field and restore the snapshot straight away in every failure branch. I prefer not to. That would add a ReadParamsFrom call to each of the nine or so return paths and still push the point through intermediate states. It would also depend on the JSON round trip being exact for every field, NaN limits included. Holding values in locals is simpler and cannot leave a partial write by construction.

The danger comparisons need care. Today the velocity danger check compares against machinePoint.limVelW * 1.1, and that works only because limVelW was stored a moment earlier. With nothing stored yet, the comparison has to use the local warning value, limVelW * 1.1, and likewise limAccW * 1.1 for acceleration. The result is the same, because the local holds the same number the field would have held. The single shared variable value goes away, and each check declares its own out variable. In C# an out variable declared in an if condition stays in scope for the rest of the method, and it is definitely assigned even when TryParse fails. So the locals can be used safely in the store phase after the early returns.

The channel block keeps its odd shape. Today deviceChannel is written only when SelectedItem is not null and its ToString is not null, and a null SelectedItem shows PleaseSelectChannel. I start the local channel at machinePoint.deviceChannel and overwrite it under the same condition. Storing it later therefore changes nothing when the inner test is false. That is the same effect as today's skipped assignment.

A null speed from speedCtrl.GetSpeed still returns with no message from this method. Its comment now says nothing has been written yet, instead of saying the name and channel already are. For direction I keep the existing if and else on cbDirection.Text against Resource.dirAxial, but they now assign a local MachinePoint.eDirection instead of the field. The threshold keeps its looser rule: zero is allowed, negatives and text that does not parse are not. It is still checked only when machThold is not null, and machThold_mms is written under that same condition, so a point that does not hold the threshold never has it touched.

OnClosing stays as it is. The dialog's controls still call into the point, through GetIsoLimits, GetBearingLimits and the speed control, and I cannot be sure none of them change it, though probably they do not. A snapshot restore on every close other than a successful OK is a cheap safety net. Its summary, though, describes undoing writes that onOK made before a failed check, and that no longer happens, so the summary needs rewording. The same goes for the file header, the comment on the machinePoint field and the onOK summary. All of them describe writing one check at a time and have to say instead that nothing is stored until every check passes.

On the earlier example, the new code shows the same VelDanger message and focuses tbLimVelD as before. The point, though, is still "P1" on channel 3 with its old warning limit. If the user then types 3.1, 3.1 is not below the roughly 3.08 minimum, the acceleration and threshold checks pass, and all fields are stored in one go. The final state matches what today's code reaches after a successful OK. For a fully valid first attempt, the resulting point is also identical to today's, since the same values reach the same fields and limAccType ends up ByValue either way.

Callers are unaffected. MainWindow builds the dialog with new MachinePointWindow(point) and reads the outcome after it closes, and neither the constructor nor the results of a successful or cancelled run change. The only difference anyone could notice is that the point stays unchanged while a failed OK leaves the dialog open.

A test should pin down three things. First, a failure at each stage (empty name, duplicate name, no channel, bad velocity warning, danger below 1.1 times warning, bad acceleration values, negative threshold) leaves every field of the point equal to its value when the dialog opened, while the dialog is still open. Second, a second attempt after a failure, with only the offending box corrected, stores the full set, including a renamed point whose new name is unique under its parent. Third, machThold_mms is left alone when the threshold belongs to another point, and limAccType is ByValue after any successful save.

@@ -1,9 +1,9 @@
 /*
  * Edits one measurement point in a modal dialog. The constructor copies the point's name, channel,
- * direction, speed and velocity and acceleration limits into the controls, and onOK validates them
- * back into the point field by field. A JSON snapshot taken at construction lets OnClosing restore
- * the point whenever the dialog closes without DialogResult true. Cancel, Escape or the close
- * button therefore undo any fields written before a failed check. The inherited-limit checkboxes
+ * direction, speed and velocity and acceleration limits into the controls, and onOK checks all of
+ * them before writing any back, so a failed check leaves the point untouched. A JSON snapshot taken
+ * at construction still lets OnClosing restore the point whenever the dialog closes without
+ * DialogResult true, as a safeguard for Cancel, Escape or the close button. The inherited-limit checkboxes
  * switch the limit boxes between user entry and computed defaults, and the machine threshold box
  * exists only when no point holds the threshold or this point does.
  */
@@ -22,8 +22,8 @@
     public partial class MachinePointWindow : Window
     {
         /// <summary>
-        /// Point being edited; its fields are written in onOK, one check at a time, so a failed
-        /// check can leave earlier fields already changed until OnClosing puts them back.
+        /// Point being edited; onOK writes its fields only after every check has passed, so a
+        /// failed check never leaves it partly changed.
         /// </summary>
         MachinePoint machinePoint;
         /// <summary>
@@ -261,9 +261,10 @@
         }
 
         /// <summary>
-        /// Validates in screen order and writes each field as soon as it passes. The first failure
-        /// shows a message, focuses the offending control and returns with the dialog open. Only
-        /// when every check passes is DialogResult set true, which stops OnClosing from restoring
+        /// Validates in screen order into local values and writes nothing until every check
+        /// passes. The first failure shows a message, focuses the offending control and returns
+        /// with the dialog open and the point unchanged. Only when every check passes are all
+        /// fields stored together and DialogResult set true, which stops OnClosing from restoring
         /// the snapshot.
         /// </summary>
         private void onOK()
@@ -285,13 +286,15 @@
                 return;
             }
 
-            machinePoint.mName = tbName.Text;
+            string name = tbName.Text;
 
             // channel
 
+            byte channel = machinePoint.deviceChannel;
+
             if (cbChannels.SelectedItem != null)
             {
-                if (cbChannels.SelectedItem.ToString() != null) machinePoint.deviceChannel = byte.Parse(cbChannels.SelectedItem.ToString());
+                if (cbChannels.SelectedItem.ToString() != null) channel = byte.Parse(cbChannels.SelectedItem.ToString());
             }
             else
             {
@@ -304,102 +307,98 @@
 
             Speed speed = speedCtrl.GetSpeed(machinePoint.mProject);
 
-            // A null speed aborts without a message from this method, and the name and channel are
-            // already written.
+            // A null speed aborts without a message from this method; nothing has been written to
+            // the point yet.
             if (speed == null)
             {
                 return;
             }
 
-            machinePoint.speed = speed;
-            
             // direction
 
+            MachinePoint.eDirection direction;
+
             if (cbDirection.Text == Resource.dirAxial)
             {
-                machinePoint.direction = MachinePoint.eDirection.Axial;
+                direction = MachinePoint.eDirection.Axial;
             }
             else
             {
-                machinePoint.direction = MachinePoint.eDirection.Radial;
-            }
-           
+                direction = MachinePoint.eDirection.Radial;
+            }
+
             // velocity limits
 
-            machinePoint.limVelInherited = cbLimVelInherited.IsChecked.GetValueOrDefault();
+            bool limVelInherited = cbLimVelInherited.IsChecked.GetValueOrDefault();
 
             // The warning limit must parse and be a positive normal double, so 0, negatives, NaN,
             // infinity and subnormals are rejected.
-            if (!double.TryParse(tbLimVelW.Text, out double value) || value <= 0 || !Double.IsNormal(value))
+            if (!double.TryParse(tbLimVelW.Text, out double limVelW) || limVelW <= 0 || !Double.IsNormal(limVelW))
             {
                 MessageBox.Show(string.Format(Resource.VelWarning, tbLimVelW.Text), Resource.Error);
                 tbLimVelW.Focus();
                 return;
             }
-            machinePoint.limVelW = value;
 
             // The danger limit must be at least 10% above the warning: with warning 2.8, danger
             // 3.0 fails because 3.0 < 3.08, while 3.08 passes.
-            if (!double.TryParse(tbLimVelD.Text, out value) || value < machinePoint.limVelW * 1.1 || !Double.IsNormal(value))
+            if (!double.TryParse(tbLimVelD.Text, out double limVelD) || limVelD < limVelW * 1.1 || !Double.IsNormal(limVelD))
             {
                 MessageBox.Show(string.Format(Resource.VelDanger, tbLimVelD.Text), Resource.Error);
                 tbLimVelD.Focus();
                 return;
             }
-            machinePoint.limVelD = value;
 
             // ACCELERATION LIMITS
 
-            machinePoint.limAccInherited = cbLimAccInherited.IsChecked.GetValueOrDefault();
-
-            if (!double.TryParse(tbLimAccW.Text, out value) || value <= 0 || !Double.IsNormal(value))
+            bool limAccInherited = cbLimAccInherited.IsChecked.GetValueOrDefault();
+
+            if (!double.TryParse(tbLimAccW.Text, out double limAccW) || limAccW <= 0 || !Double.IsNormal(limAccW))
             {
                 MessageBox.Show(string.Format(Resource.AccWarning, tbLimAccW.Text), Resource.Error);
                 tbLimAccW.Focus();
                 return;
             }
-            machinePoint.limAccW = value;
-
-            if (!double.TryParse(tbLimAccD.Text, out value) || value < machinePoint.limAccW * 1.1 || !Double.IsNormal(value))
+
+            if (!double.TryParse(tbLimAccD.Text, out double limAccD) || limAccD < limAccW * 1.1 || !Double.IsNormal(limAccD))
             {
                 MessageBox.Show(string.Format(Resource.AccDanger, tbLimAccD.Text), Resource.Error);
                 tbLimAccD.Focus();
                 return;
             }
-            machinePoint.limAccD = value;
-
-            // Acceleration limits that pass are marked as given by value, whether they were
-            // inherited or typed.
-            machinePoint.limAccType = MachinePoint.eBearingLim.ByValue;
-    
-            if (!double.TryParse(tbLimAccW.Text, out value) || value <= 0 || !Double.IsNormal(value))
-            {
-                MessageBox.Show(string.Format(Resource.AccWarning, tbLimAccW.Text), Resource.Error);
-                tbLimAccW.Focus();
-                return;
-            }
-            machinePoint.limAccW = value;
-
-            if (!double.TryParse(tbLimAccD.Text, out value) || value < machinePoint.limAccW * 1.1 || !Double.IsNormal(value))
-            {
-                MessageBox.Show(string.Format(Resource.AccDanger, tbLimAccD.Text), Resource.Error);
-                tbLimAccD.Focus();
-                return;
-            }
-            machinePoint.limAccD = value;
-
+
+            // threshold
+
+            double thold = 0;
             if (machThold != null)
             {
-                double x = 0;
                 // Unlike the limits, the threshold may be zero, but it must parse and not be
                 // negative.
-                if (!double.TryParse(machThold.Text, out x) || x < 0)
+                if (!double.TryParse(machThold.Text, out thold) || thold < 0)
                 {
                     MessageBox.Show(string.Format(Resource.ThresholdNotAValidNumber, machThold.Text), Resource.Error);
                     machThold.Focus();
                     return;
                 }
-                machinePoint.machThold_mms = x;
+            }
+
+            // Every check has passed, so the whole set is stored in one step.
+            machinePoint.mName = name;
+            machinePoint.deviceChannel = channel;
+            machinePoint.speed = speed;
+            machinePoint.direction = direction;
+            machinePoint.limVelInherited = limVelInherited;
+            machinePoint.limVelW = limVelW;
+            machinePoint.limVelD = limVelD;
+            machinePoint.limAccInherited = limAccInherited;
+            machinePoint.limAccW = limAccW;
+            machinePoint.limAccD = limAccD;
+            // Acceleration limits that pass are marked as given by value, whether they were
+            // inherited or typed.
+            machinePoint.limAccType = MachinePoint.eBearingLim.ByValue;
+            if (machThold != null)
+            {
+                machinePoint.machThold_mms = thold;
             }
 
             DialogResult = true;
@@ -407,7 +406,9 @@
         }
 
         /// <summary>
-        /// A dialog left without OK puts back the fields that onOK wrote before a failed check.
+        /// A dialog left without OK puts the point back to the snapshot. onOK writes nothing until
+        /// every check passes, so this only guards against anything else that may have changed
+        /// the point while the dialog was open.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
